Describe maps each conventional type token to its label through seven near-identical if blocks. Adding a new label means copying another block and placing it in the right spot. The token-to-label mapping and its display order should live in one readable place, with the output unchanged.

Today Describe upper-cases the incoming types and then runs seven separate `if (upper.Contains(...)) labels.Add(...)` checks in a fixed sequence. Only the first check differs in shape, because CELL, MOBILE and IPHONE all lead to "Mobile". The rest repeat the same pattern with one token and one label. The display order Mobile, Home, Work, Fax, Pager, Main, Other is implied only by where each block sits. Any new label means another copied block, and it is easy to put it in the wrong position or mistype the token.

I want to turn the mapping into data: a static array of (token set, label) pairs, ordered as the labels should appear, and a single loop that adds a label when any of its tokens is present. This is better than extending the existing Order array. Order serves a different purpose: it lists prefixes that exclude a token from the fallback. It also holds many tokens that have no label at all, and merging the two would mix up the fallback rules. A dictionary from token to label would lose the order and would need deduplication for the three Mobile aliases. An ordered array of groups handles both directly.

The behaviour has to stay identical. Each group adds its label at most once, even if several of its tokens appear, so CELL plus IPHONE still yields a single "Mobile". Labels still come out in array order, not input order. The fallback path and Capitalise are untouched, and it still runs only when no group matched. The comment about the Mobile aliases moves to the table, where the mapping now lives. The closing comment about the fixed order stays true because the table lists the groups in that order. Callers in the phone, email and address fields and the table converter all read the same string as before.

For example, ["home", "Cell"] upper-cases to ["HOME", "CELL"]. Today that gives "Mobile · Home", and after the change it still gives "Mobile · Home", because the Mobile group precedes the Home group. ["company"] matches no group, so the fallback still produces "Company". A test should pin these cases, plus ["CELL", "MOBILE", "IPHONE"] producing just "Mobile".

@@ -6,6 +6,19 @@
 public static class PhoneLabels
 {
     private static readonly string[] Order = { "CELL", "MOBILE", "HOME", "WORK", "MAIN", "FAX", "PAGER", "VOICE", "OTHER", "PREF", "INTERNET", "TEXT", "VIDEO", "X-", "MSG", "BBS", "MODEM", "CAR", "ISDN", "PCS", "IPHONE" };
+
+    // Conventional labels in display order. CELL, MOBILE and IPHONE all map to the same "Mobile"
+    // label, and it is added only once.
+    private static readonly (string[] Tokens, string Label)[] Known =
+    {
+        (new[] { "CELL", "MOBILE", "IPHONE" }, "Mobile"),
+        (new[] { "HOME" }, "Home"),
+        (new[] { "WORK" }, "Work"),
+        (new[] { "FAX" }, "Fax"),
+        (new[] { "PAGER" }, "Pager"),
+        (new[] { "MAIN" }, "Main"),
+        (new[] { "OTHER" }, "Other"),
+    };
 
     /// <summary>
     /// Joins the known labels of <paramref name="types"/> into Home / Mobile / Work style
@@ -18,40 +31,12 @@
         List<string> upper = types.Select(t => t.ToUpperInvariant()).ToList();
         List<string> labels = new();
 
-        // CELL, MOBILE and IPHONE all map to the same "Mobile" label, and it is added only once.
-        if (upper.Contains("CELL") || upper.Contains("MOBILE") || upper.Contains("IPHONE"))
+        foreach ((string[] tokens, string label) in Known)
         {
-            labels.Add("Mobile");
-        }
-
-        if (upper.Contains("HOME"))
-        {
-            labels.Add("Home");
-        }
-
-        if (upper.Contains("WORK"))
-        {
-            labels.Add("Work");
-        }
-
-        if (upper.Contains("FAX"))
-        {
-            labels.Add("Fax");
-        }
-
-        if (upper.Contains("PAGER"))
-        {
-            labels.Add("Pager");
-        }
-
-        if (upper.Contains("MAIN"))
-        {
-            labels.Add("Main");
-        }
-
-        if (upper.Contains("OTHER"))
-        {
-            labels.Add("Other");
+            if (tokens.Any(t => upper.Contains(t)))
+            {
+                labels.Add(label);
+            }
         }
 
         // No conventional name recognized: show the first non-structural token, capitalised.
